The battle tests only check that dragging the finger up the screen moves the hero away from the camera. Nothing checks that a drag right, left or down moves the hero the matching way on the field, or that a held finger alone keeps the hero in place. Every walk toward a dropped item relies on this mapping, so it should be covered.

Today the test for the touch controls drags from the screen centre to "drag 640 460", waits a second, and asserts that `Hero.position.z` grew by more than 50. That is the only check of how screen offsets become field movement. `Walk` relies on a fuller mapping. It turns a field direction into a drag to `640 + d.x, 360 + d.z`, so it assumes screen x is field x and screen y is field z, in both signs. The pickup test and `Step` depend on that whenever they walk to an item. If the x axis or the downward direction were mirrored, `Walk` would steer the hero away from coins. The only symptom would be a `PlayUntil` or coin loop that runs out of iterations, which says nothing about the cause.

I want the remaining directions covered directly. I also want the drag-and-measure steps written once instead of spelled out in each test. `Walk` already builds the drag string with `CultureInfo.InvariantCulture`, so a helper `Drag(run, dx, dy, seconds)` can take that sequence over. It touches at 640 360, drags by the offset, waits the given time, releases, and returns how far the hero moved. `Walk` then becomes a call to `Drag(run, d.x, d.z, 0.3f)`. It sends the same four commands as before, because the wait 0.3f formats as "0.3" under the invariant culture. The comment on `Walk` about up the screen being +z stays true.

I considered copying the touch/drag/release lines into a new test instead. That would leave two spellings of the same gesture, and only one of them would be exercised by `Walk`. The shared helper means the directions the new test pins are the very ones `Walk` uses.

The new test is `TheHeroRunsTheWayOfTheDragAndStandsUnderAStillFinger`. It runs right, left and down for a second each with an offset of 100 pixels, matching the existing test's offset and duration. For each run it requires more than 50 units along the dragged axis with the right sign, and less movement on the other axis than on the dragged one. With a right drag, (740, 360), the hero should move for example +x by more than 50 with |z| smaller than that. Under a mirrored mapping x would go negative and the assertion names the failing direction. The last step is a zero offset held for a second. That is the held finger that charges a shot, and the hero should move by at most one unit. I leave a small tolerance instead of exact equality in case of float drift or a push.

Running left right after running right brings the hero back near the spawn point, and the down run stays close to it. So the runs keep away from the monsters that spawn at AREA_01, whose attacks could otherwise push the hero. The existing tests keep their assertions unchanged, and the static helpers that other test classes call, `Stage` and `PlayUntil`, are untouched.

@@ -40,7 +40,16 @@
 	static void Walk(GameRun run, Vector3 to)
 	{
 		Vector3 d = (to - Hero.position).normalized * 100f;
-		run.Do("touch 640 360", string.Format(CultureInfo.InvariantCulture, "drag {0} {1}", 640 + d.x, 360 + d.z), "wait 0.3", "release");
+		Drag(run, d.x, d.z, 0.3f);
+	}
+
+	// Holds the finger dragged from the middle of the screen by an offset (up the screen is +dy) for a while, lifts it,
+	// and gives how far the hero moved meanwhile.
+	static Vector3 Drag(GameRun run, float dx, float dy, float seconds)
+	{
+		Vector3 start = Hero.position;
+		run.Do("touch 640 360", string.Format(CultureInfo.InvariantCulture, "drag {0} {1}", 640 + dx, 360 + dy), string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds), "release");
+		return Hero.position - start;
 	}
 
 	// Plays until the condition holds (at most some game minutes), or only waits with the finger held down, where
@@ -151,6 +160,24 @@
 			// The finger lifted, the hero stands and shoots the monsters that come into its reach.
 			Assert.Equal(0, (int)BattleManager.point);
 			PlayUntil(run, () => BattleManager.point > 0);
+		}
+	}
+
+	// Right and left on the screen are +x and -x of the field, down the screen is toward the camera (-z).
+	[Fact]
+	public void TheHeroRunsTheWayOfTheDragAndStandsUnderAStillFinger()
+	{
+		using (var run = Battle())
+		{
+			Vector3 right = Drag(run, 100f, 0f, 1f);
+			Assert.True(right.x > 50f && Mathf.Abs(right.z) < right.x, "right: " + right);
+			Vector3 left = Drag(run, -100f, 0f, 1f);
+			Assert.True(left.x < -50f && Mathf.Abs(left.z) < -left.x, "left: " + left);
+			Vector3 down = Drag(run, 0f, -100f, 1f);
+			Assert.True(down.z < -50f && Mathf.Abs(down.x) < -down.z, "down: " + down);
+			// A finger held without a drag charges and leaves the hero where it stands.
+			Vector3 still = Drag(run, 0f, 0f, 1f);
+			Assert.InRange(still.magnitude, 0f, 1f);
 		}
 	}
 
